The marker for the player's own rank in the theme activity award list depends on timing. If the rank reply arrives before the award rows exist, the rank is dropped and no row is marked once they load. A later change to the award data can lose the marker too. The list should show and scroll to the last reported rank whichever arrives first, so players can always find their bracket.

SetCurrRank uses the rank once and then forgets it. It looks up the award list for battleType and, if the list is null, returns without keeping anything. When the award model set changes later, the only thing subscribed is Refresh, which knows nothing of the rank. The mark itself lives on the row models as showCurrGo, so it lasts only as long as those particular objects do. If a data change replaces them, which is probably how the set gets updated, the new rows come up unmarked even though the rank was delivered correctly.

Take rank 5 arriving while GetPVPRankAwards still returns null. Today the method returns early, the awards arrive, Refresh runs, and the bracket containing 5 has never had showCurrGo set. With the rank remembered, the same data change first finds the model for 5, selects its index and sets its flag, and then refreshes. If rank 5 arrives after the list, the outcome matches today's: the matching row is flagged, the others are cleared and one Refresh follows.

I want the adapter to own this, because it already listens for the data change. Having the windows resend the rank would mean each of them tracking award loading; HitBossWin and SchoolBreakthroughWin both just pass on the rank from the reply, or 0. Marking inside the data rebuild is another option, but it would call SetSelIdx in the middle of a refresh, and I would have to check that the base class tolerates that. Marking first and refreshing afterwards keeps the order SetCurrRank already uses. So the matching loop moves into a helper shared by SetCurrRank and a new data change handler, and the handler replaces Refresh in both the subscription and the unsubscription.

Three cases need care. Until a rank has been reported, a data change must leave the flags alone, as it does now, so the remembered rank is nullable and does not default to 0. Rank 0 is a value the windows really pass; where no award matches it, it clears every flag, and remembering it means later data changes clear them as well. A null list must still not cause a refresh from SetCurrRank, while a data change must always refresh, even with no list, so the helper reports whether it marked anything and only SetCurrRank acts on the answer. One visible consequence is that a data change now selects the ranked row again when there is a match, so a different selection made in between gives way to it. The remembered rank is applied to whatever battleType holds at that moment, which is fine as long as that field is fixed per window, as it probably is.

A test should report a rank while the list is null, supply the awards, fire the change event and expect exactly one flagged row at the selected index. A second should swap in fresh models after a successful mark and expect the flag on the new object. A third should fire the event with no rank reported and expect the flags untouched.

@@ -12,16 +12,20 @@
 public class ThemeActivityAwardAdapter : AdapterBase
 {
     public int battleType;
+
+    // Last rank passed to SetCurrRank; null until a rank has been reported.
+    private int? currRank;
+
     protected override void Awake()
     {
         base.Awake();
 
-        SetService.gPlayerPvpRankAwardModelSet.onDataChangeEvts += Refresh;
+        SetService.gPlayerPvpRankAwardModelSet.onDataChangeEvts += OnAwardDataChange;
     }
     protected override void DoOnDestroy()
     {
         base.DoOnDestroy();
-        SetService.gPlayerPvpRankAwardModelSet.onDataChangeEvts -= Refresh;
+        SetService.gPlayerPvpRankAwardModelSet.onDataChangeEvts -= OnAwardDataChange;
     }
 
     protected override void OnOrganizeData()
@@ -47,11 +51,35 @@
 
     public void SetCurrRank(int currRank)
     {
-        PlayerPvpRankAwardModel curModel = Singleton<BattleFieldService>.instance.GetPvpRankAwardByTypeAndLv(this.battleType, currRank);
+        // Kept even when the awards are not there yet, so OnAwardDataChange can mark them later.
+        this.currRank = currRank;
+        if (MarkCurrRank())
+        {
+            // Refresh rebuilds the rows, and DoUpdateExtViewModel then scrolls to the index chosen
+            // by SetSelIdx.
+            Refresh();
+        }
+    }
+
+    // The flag lives on the row models, so it has to be set again whenever the models change.
+    private void OnAwardDataChange()
+    {
+        MarkCurrRank();
+        Refresh();
+    }
+
+    // Returns false when no rank has been reported or there are no awards to mark.
+    private bool MarkCurrRank()
+    {
+        if (!this.currRank.HasValue)
+        {
+            return false;
+        }
+        PlayerPvpRankAwardModel curModel = Singleton<BattleFieldService>.instance.GetPvpRankAwardByTypeAndLv(this.battleType, this.currRank.Value);
         List<PlayerPvpRankAwardModel> listA = Singleton<BattleFieldService>.instance.GetPVPRankAwards(this.battleType);
         if (listA == null)
         {
-            return;
+            return false;
         }
         for (int i=0, imax = listA.Count; i<imax; i++)
         {
@@ -66,9 +94,7 @@
                 listA[i].showCurrGo = false;
             }
         }
-        // Refresh rebuilds the rows, and DoUpdateExtViewModel then scrolls to the index chosen by
-        // SetSelIdx.
-        Refresh();
+        return true;
     }
 }
 
